Every default catalog print template is created with the same preview image, so "Wydruk dokumentu" looks just like "Wydruk katalog tab" wherever the preview appears. We want to be able to give a single default template its own picture by placing a .png or .jpg named after the template among the bundled default files, for example "Wydruk dokumentu.png". If both exist, the .png should win. Templates without their own picture must keep getting the shared image, and templates that already exist should not be touched. This lets us illustrate templates one at a time.

Today the script uploads one image, keeps its id in imageFileId, and writes that id into Image0Id of every template it creates. The comment above the upload says so outright: the one image is uploaded once and shared by every default template. Nothing in the creation step looks at the template's name when it picks the image. Templates that differ in layout and in where they are offered therefore all carry an identical preview, and there is no way to supply a different one short of changing the code.

The template name already serves as a key into the bundled files: according to the comment on Templates, it is also the name of the .mrt file without its extension. I extend that convention to pictures instead of adding a second table of image names. A table would need an entry for every template, or a rule for absent entries, and it could drift away from the files actually shipped. With the naming convention, adding a picture means adding a file, and the map of usage places keeps its shape.

The lookup goes in a small private method, GetPreviewImageFileId, which takes the template name and the shared id. It tries ".png" and then ".jpg" in the default files folder, and the first file found is uploaded and its id returned. If neither exists, the shared id comes back. Keeping the extensions in one ordered array makes the precedence explicit, so a folder that holds both variants always gives the same result. I stop at these two formats, because the need is only for ordinary preview pictures.

I call it where Image0Id is assigned, not in the loop that uploads the .mrt files. The header says a template is skipped when one with the same name and file id already exists. The assignment sits inside the construction of a new template, so a skipped template should not cause an upload of a picture nobody uses. It also means existing templates keep whatever image they have, which is what the task asks for.

Take "Wydruk dokumentu" and suppose the shared upload yields id 40. Under the present lines Image0Id is 40, even if "Wydruk dokumentu.png" lies in the default files folder, because nobody looks for it. Under the new lines that file is found, goes through UploadFileAndReturnFileId, and if that call returns 57 then Image0Id is 57. For "Wydruk katalog tab" with no picture of either kind, both extensions miss and Image0Id is 40, exactly as before.

The optional picture must never become a required one. UploadFileAndReturnFileId probably treats an absent source file as an error, since it is written for files that are expected to be shipped. That is why I test with File.Exists first and only call it for a picture that is really there. The shared image is still uploaded up front and remains the fallback, so a folder with no individual pictures gives the same previews as today.

One case deserves attention. The header states that an upload is skipped when the target folder already holds a file with that name. If an installation already has an image called "Wydruk dokumentu.png" in the default templates image folder, that file is the one picked, not the bundled one. I accept this, since it matches how the .mrt files and the shared image are handled and avoids overwriting something a customer may have placed there. The comments that describe the image as common to every template stop being true, so the header, the description of Templates and the remark above the shared upload need new wording.

A test should pin down four things: a template with its own .png gets that file's id, one with only a .jpg gets the .jpg's id, one with both gets the .png's id, and one with neither gets the shared id. It should also confirm that a template already present causes neither a creation nor an upload of its picture. The providers are probably replaceable through the resolver, but the folder paths hang on the application's base directory, so such a test needs real files there.

@@ -3,7 +3,9 @@
  * on disk as an MRT file, moves it under the catalog template folder and saves the template's new
  * file id. CreateDefaultTemplates then makes sure the target folders exist, uploads a shared
  * preview image and one .mrt file for each entry in Templates, and creates each template unless
- * one with the same name and file id already exists. Files are copied from the
+ * one with the same name and file id already exists. A new template gets its own preview image
+ * when a .png or .jpg file named after it is among the default files, and the shared image
+ * otherwise. Files are copied from the
  * DomyslnaKonfiguracja folder under the application's base directory, and an upload is skipped
  * when the target folder already holds a file with that name.
  */
@@ -51,8 +53,13 @@
         private readonly string CatalogPrintTemplateFilesDirectory = "\\zasoby\\CatalogPrintTemplate\\";
         private readonly string SubDirectory = "DefaultTemplates";
         /// <summary>
-        /// Maps each template name, which is also its .mrt file name without extension, to the
-        /// places where the template is offered.
+        /// Extensions tried, in this order, when looking for a template's own preview image; the
+        /// first file found is used.
+        /// </summary>
+        private readonly string[] PreviewImageExtensions = new string[] { ".png", ".jpg" };
+        /// <summary>
+        /// Maps each template name to the places where the template is offered. The name is also
+        /// the file name, without extension, of the .mrt file and of the optional preview image.
         /// </summary>
         private readonly Dictionary<string, CatalogPrintTemplatePlaceOfUsage[]> Templates = new Dictionary<string, CatalogPrintTemplatePlaceOfUsage[]>
         {
@@ -117,7 +124,8 @@
             }
 
             string evrotecImageFileName = "solexb2b.png";
-            // The one image is uploaded once and shared as Image0Id by every default template.
+            // The shared image is uploaded once and becomes Image0Id of every new default template
+            // that has no preview image of its own.
             int imageFileId = UploadFileAndReturnFileId(evrotecImageFileName, AdminBetaFileExplorerRootDirectoryType.Image, ImageFilesDirectory);
             // Taken once before the loop, so templates created in this loop are not in the
             // snapshot.
@@ -144,7 +152,7 @@
                 Active = true,
                 UsagePlaces = placesOfUsage,
                 AllowedPrintFormats = new KatalogFormatZapisu[] { KatalogFormatZapisu.MRT },
-                Image0Id = imageFileId,
+                Image0Id = GetPreviewImageFileId(name, imageFileId),
                 Text1 = "Przykładowy tekst 1",
                 Text2 = "Przykładowy tekst 2",
                 Text3 = "Przykładowy tekst 3",
@@ -156,6 +164,27 @@
         }
 
         /// <summary>
+        /// Returns the id of the template's own preview image when the default files hold one,
+        /// otherwise the id of the shared image.
+        /// </summary>
+        private int GetPreviewImageFileId(string templateName, int sharedImageFileId)
+        {
+            foreach (string extension in PreviewImageExtensions)
+            {
+                string imageFileName = templateName + extension;
+
+                // The image is optional, so its presence is checked before the upload, which
+                // requires the bundled file to exist.
+                if (File.Exists(Path.Combine(DefaultCatalogPrintTemplatesPath, imageFileName)))
+                {
+                    return UploadFileAndReturnFileId(imageFileName, AdminBetaFileExplorerRootDirectoryType.Image, ImageFilesDirectory);
+                }
+            }
+
+            return sharedImageFileId;
+        }
+
+        /// <summary>
         /// Returns the id of the file in the DefaultTemplates subfolder of the given root,
         /// uploading it first when the target folder lacks it.
         /// </summary>
